The start's command reader falls over on a mistyped line. "wait" with no count, "key Spce", "mouse 10" or "send" with a path that does not exist each throw out of the command handler. That most likely ends the whole run, game state and all. A send to a missing path can also leave the UI's current key stuck on the mouse button. A bad line should be treated like an unknown command: say on the output what was wrong, skip it and carry on. Well-formed commands must behave exactly as they do now.

Command splits the line on spaces and dispatches on the first word. Every case then trusts the rest of the line blindly. Two kinds of unknown input are handled now. An empty line returns true. An unknown first word writes "unknown command: " plus the word and falls through to the usual return of !PlayerLoopDriver.QuitRequested. Anything else that is malformed throws.

There are four ways that happens. A missing argument makes parts[1] or parts[2] throw IndexOutOfRangeException. A non-number makes Number, which is float.Parse with the invariant culture, throw FormatException. A misspelt key makes Enum.Parse<KeyCode> throw ArgumentException. For send, Root.transform.Find returns null when the path does not exist, and reading .gameObject on that null throws NullReferenceException.

The interactive start feeds each line it reads into Game.Command and stops when it returns false. An exception there probably takes down the process, so one typo costs the whole session.

The send case has a second problem. It sets UICamera.currentKey to Mouse0 before it looks up the target, and only resets it to None after the SendMessage. If the lookup throws, the reset never runs and the UI keeps believing the mouse button is the current key.

Here is what I want. A malformed command is reported on the output in the same plain "what: detail" form as the unknown-command message, and then skipped. Command still returns !PlayerLoopDriver.QuitRequested, so nothing about quitting changes. Nothing in the player loop runs for a skipped command: no frame is stepped and no key stays pressed.

One alternative is to wrap the whole switch in a try/catch and print the exception message. I reject that. It would also swallow real failures thrown from inside the game during PlayerLoopDriver.Frame or SendMessage, which are bugs the start ought to surface. It would also print runtime messages that say nothing about the command syntax. Validating the arguments up front keeps game exceptions loud and gives the user a message that says what the command expects.

I use three small helpers next to the existing Argument. Has checks that the command has at least a given number of arguments and otherwise prints "usage: " and the command's form. TryNumber replaces Number. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the culture-only float.Parse overload uses, so every number accepted today is still accepted. Anything else prints "not a number: " and the text. TryKey uses Enum.TryParse<KeyCode> with ignoreCase true, matching the Enum.Parse call it replaces. It therefore accepts exactly the same names, and numeric text too. Anything else prints "unknown key: " and the text.

Each case becomes a guard of the form "if the usage check fails or a parse fails, break", followed by the old action. The || short-circuits, so a parse is only attempted once the argument is known to exist. The out variables are definitely assigned on the path that continues.

The case sections all share the switch block's scope for locals. The existing "key" case declares key, so the out variables need distinct names. I use frames, key, held, released, axis, x and y.

For send, the lookup now happens before UICamera.currentKey is touched. A missing path prints "not found: " and the path and leaves the key as it was. A found target gets the same sequence as before: currentKey set to Mouse0, SendMessage with or without the parsed argument depending on whether parts.Length > 3, currentKey back to None, and one frame.

Two examples. "wait" alone gives parts = ["wait"]. Today parts[1] throws IndexOutOfRangeException. With the new lines, Has(parts, 1, ...) sees Length 1, which is not greater than 1, writes "usage: wait <frames>" and breaks, and Command returns !QuitRequested, which is true in a running game. "key Spce" today makes Enum.Parse throw. With the new lines TryKey writes "unknown key: Spce", no key is pressed and no frame runs. "mouse 10 20" still parses both values and calls SetMousePosition(new Vector3(10, 20, 0)) as before. "mouse 10 abc" writes "not a number: abc" and leaves the mouse where it was.

Some edge cases are deliberately left alone. Extra trailing words are still ignored, as they are now; only missing or unparseable ones are rejected. SendMessage to an object with no receiver keeps Unity's own behaviour, because that is the game's concern and not the command syntax. The tests pass TextWriter.Null and only well-formed commands, so they see no difference. The doc comment on Command gains a sentence saying that malformed commands are reported and skipped, since that is now part of its contract.

A test should pin down that each malformed form writes its message to a StringWriter and returns true without advancing frames. The forms are "wait", "wait x", "key Nope", "axis Horizontal", "mouse 1" and "send UI/Missing OnClick". A test should also check that UICamera.currentKey is None after the failed send, and that a following well-formed command still works.

@@ -105,7 +105,8 @@
 		return path;
 	}
 
-	/// Runs one command of the start's input; returns false on quit.
+	/// Runs one command of the start's input; returns false on quit. A command with missing or
+	/// malformed arguments is reported on output and skipped, as an unknown one is.
 	public static bool Command(string line, TextWriter output)
 	{
 		var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -113,30 +114,43 @@
 		switch (parts[0])
 		{
 			case "wait":
-				PlayerLoopDriver.Run(Number(parts[1]));
+				if (!Has(parts, 1, "wait <frames>", output) || !TryNumber(parts[1], output, out float frames)) break;
+				PlayerLoopDriver.Run(frames);
 				break;
 			case "key":
-				var key = Enum.Parse<KeyCode>(parts[1], true);
+				if (!Has(parts, 1, "key <keycode>", output) || !TryKey(parts[1], output, out var key)) break;
 				PlayerLoopDriver.PressKey(key);
 				PlayerLoopDriver.Frame();
 				PlayerLoopDriver.ReleaseKey(key);
 				PlayerLoopDriver.Frame();
 				break;
 			case "hold":
-				PlayerLoopDriver.PressKey(Enum.Parse<KeyCode>(parts[1], true));
+				if (!Has(parts, 1, "hold <keycode>", output) || !TryKey(parts[1], output, out var held)) break;
+				PlayerLoopDriver.PressKey(held);
 				break;
 			case "release":
-				PlayerLoopDriver.ReleaseKey(Enum.Parse<KeyCode>(parts[1], true));
+				if (!Has(parts, 1, "release <keycode>", output) || !TryKey(parts[1], output, out var released)) break;
+				PlayerLoopDriver.ReleaseKey(released);
 				break;
 			case "axis":
-				PlayerLoopDriver.SetAxis(parts[1], Number(parts[2]));
+				if (!Has(parts, 2, "axis <name> <value>", output) || !TryNumber(parts[2], output, out float axis)) break;
+				PlayerLoopDriver.SetAxis(parts[1], axis);
 				break;
 			case "mouse":
-				PlayerLoopDriver.SetMousePosition(new Vector3(Number(parts[1]), Number(parts[2]), 0f));
+				if (!Has(parts, 2, "mouse <x> <y>", output)
+					|| !TryNumber(parts[1], output, out float x) || !TryNumber(parts[2], output, out float y)) break;
+				PlayerLoopDriver.SetMousePosition(new Vector3(x, y, 0f));
 				break;
 			case "send":
+				if (!Has(parts, 2, "send <path> <message> [argument]", output)) break;
+				var found = Root.transform.Find(parts[1]);
+				if (found == null)
+				{
+					output.WriteLine("not found: " + parts[1]);
+					break;
+				}
 				UICamera.currentKey = KeyCode.Mouse0;
-				var target = Root.transform.Find(parts[1]).gameObject;
+				var target = found.gameObject;
 				if (parts.Length > 3) target.SendMessage(parts[2], Argument(parts[3]));
 				else target.SendMessage(parts[2]);
 				UICamera.currentKey = KeyCode.None;
@@ -154,7 +168,30 @@
 		return !PlayerLoopDriver.QuitRequested;
 	}
 
-	static float Number(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	// Whether the command has at least count arguments; if not, says how it is used.
+	static bool Has(string[] parts, int count, string usage, TextWriter output)
+	{
+		if (parts.Length > count) return true;
+		output.WriteLine("usage: " + usage);
+		return false;
+	}
+
+	// Reads a number as float.Parse with the invariant culture would; says so when it is none.
+	static bool TryNumber(string text, TextWriter output, out float number)
+	{
+		if (float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+			System.Globalization.CultureInfo.InvariantCulture, out number)) return true;
+		output.WriteLine("not a number: " + text);
+		return false;
+	}
+
+	// Reads a key code, ignoring case; says so when there is no such key.
+	static bool TryKey(string text, TextWriter output, out KeyCode key)
+	{
+		if (Enum.TryParse(text, true, out key)) return true;
+		output.WriteLine("unknown key: " + text);
+		return false;
+	}
 
 	static object Argument(string text)
 	{
